When MoveAndAttackConditional plays the first of its two follow-ups, the tactic stays active, so it can run on into the other follow-up or branch again on the follow-up's own impact. Playing either follow-up should end the tactic, so each chain gets only one.

The last two entries are alternatives: an impact from this tactic picks one, and GetMove plays it. The attack branch, however, only finishes the tactic when the incremented index equals the number of entries, which is true for the final entry alone. The other follow-up goes out like any ordinary chain attack. The index then rests on the final entry, so a later call can play that too. The impact handler also stays attached, because it is removed through Finish. If the first follow-up connects, its impact belongs to this tactic as well, so it can cancel the move and pick a follow-up again, possibly the same one.

With five entries, the follow-ups sit at indexes 3 and 4. Playing index 3 today moves the index to 4, the comparison with 5 fails, and the tactic goes on. With the new condition, index 3 is recognised as a follow-up before the increment, Finish(true) runs, and its move is still returned for that call. Index 4 finishes in both cases.

The check has to look at the entry being played, not at the index after it. An opening attack at index 2 also moves the index to 3, and finishing there would detach the handler before the impact could choose anything. Testing the position first keeps that case running. I prefer this to a guard in the handler, which would stop the repeated branching but still let the chain walk from one follow-up into the next. Finish already covers both.

One consequence is noticeable: if the opening attack never connects, the index still reaches the first follow-up by itself, and the chain now ends after that move instead of continuing to the last entry. I leave the choice of move in that case alone. TacticManager builds this tactic through the constructor, which keeps its signature. A test should pin down that playing index 3 or 4 of five finishes the tactic and returns the move, that index 2 does not finish it, and that an impact from the first follow-up triggers no further branch. The header comment should state the rule too.

@@ -3,7 +3,9 @@
  * an intro, a walk move and the entries, and the last two entries are follow-ups. Initialize
  * subscribes to the opponent's OnImpactReceived. When an impact from this tactic lands, the
  * handler cancels the current move and jumps attackIndex to one of the follow-ups, which GetMove
- * then plays on later calls. FinalizeAll, which Finish runs, removes the handler.
+ * then plays on later calls. Playing either follow-up finishes the tactic, so the other one never
+ * comes after it and its own impact cannot branch again. FinalizeAll, which Finish runs, removes
+ * the handler.
  */
 using UnityEngine;
 
@@ -117,10 +119,13 @@
 			if (currentLevel.requireOpponentState == FighterState.None || currentLevel.requireOpponentState == this.fighter.Opponent.State) {
 				if (currentAttackInfo.MinImpactHeight <= (fighterVolume.height + fighterVolume.origin.y) && this.fighter.Opponent.State != FighterState.Wakeup) {
 					this.forceAttack = false;
+					// Tested before the increment: an opening attack can move the index onto the
+					// first follow-up, and the tactic must keep running until its impact picks one.
+					bool isFollowUp = this.attackIndex >= this.attacks.Length - 2;
 					this.attackIndex ++;
-					// The final entry finishes the tactic at once, but its move is still returned
+					// Either follow-up finishes the tactic at once, but its move is still returned
 					// for this call.
-					if (this.attackIndex == this.attacks.Length) {
+					if (isFollowUp) {
 						this.Finish(true);
 					}
 					return currentAttackInfo.move.id;
